The Hard and Crazy cooldown overlays on the main menu count down locally, one second per tick, from the value read at Start. When the app is paused or sent to the background, the display falls behind the real cooldown. It can keep the mode locked for minutes after the cooldown has actually ended. The countdowns should follow the real remaining time and unlock as soon as it runs out.

Today `InitDifficultyCoolTime` reads `GlobalTimer.GetCurrentRemainSecond` once for each timer. It then starts `HardCoolTimeRoutine` or `CrazyCoolTimeRoutine` with that number. Each routine is a plain `for` loop from `remainSecond` down to 1. It writes `GetTimerString(i)` and waits `WaitForSeconds(1F)` between steps, and never asks `GlobalTimer` again. A coroutine does not advance while the app is suspended, and a `WaitForSeconds` stretches whenever frames stall. Each lost second therefore pushes the displayed countdown, and the hiding of the overlay, further behind the cooldown that `GlobalTimer` tracks. `GlobalTimer` is the thing that decides the lock on the next Start, so it is probably based on real elapsed time.

Take an example: 300 seconds remain at Start, and after 10 seconds the player backgrounds the app for 120 seconds. With the current loop the display resumes at 04:50 and keeps counting down. The overlay hides about 120 seconds after the real cooldown has ended. With the new loop, the first tick after returning reads the timer again, gets roughly 170, and shows 02:50. If the cooldown expired during the absence, the read gives 0 or less, the loop ends, and the overlay hides at once.

The fix is to keep the one-second tick but to refresh `remainSecond` from `GlobalTimer` after every wait, using the same `IsTimerOn` / `GetCurrentRemainSecond` pair that `InitDifficultyCoolTime` already uses. If the timer reports off, I treat the remaining time as 0. I considered adding an `OnApplicationPause` handler that restarts both coroutines. It would need the same bookkeeping of `hardCoolRoutine` and `crazyCoolRoutine` that the gold and video handlers depend on, and it would still drift under frame stalls. Rereading inside the loop fixes both cases with the smallest footprint. I also considered merging the two routines into one that takes a `TimerID`, but that changes how they are started and goes beyond the need.

Edge cases are as follows. The loop condition becomes `remainSecond > 0`, the same bound the `for` loop used, so a starting value of 3 still shows 00:03, 00:02 and 00:01 in a normal run before hiding. The first value shown is still the one passed in, because the reread happens only after the first wait. A negative value after a long absence ends the loop just like 0. The gold handlers stop the coroutine and call `TimerOff` together, so they are unaffected. The video rewards stop the coroutine, so no later reread can bring the overlay back. `GetTimerString` is unchanged. The comment above the Hard loop describes the old one-value-per-step behaviour, so it has to be rewritten. The Crazy loop gets a short pointer to it.

A test should start a routine with a few seconds remaining and a fake `GlobalTimer` whose remaining time jumps down between ticks. It should check that the label follows the jump, and that the overlay hides after the first tick once the timer reports 0 or off. A second case should check that an undisturbed run still shows each second down to 1.

@@ -337,11 +337,18 @@
 	{
 		hardCondition.SetActive(true);
 		
-		// Shows remainSecond down to 1, one value per second. For example, 3 shows 00:03, 00:02
-		// and 00:01, and then the overlay hides.
-		for (int i=remainSecond; i>0; --i) {
-			hardTimer.text = GetTimerString(i);
+		// Shows the remaining time once per second. After each wait the value is read again from
+		// GlobalTimer, so time lost while paused or in the background is caught up on the next
+		// tick. In an undisturbed run, 3 still shows 00:03, 00:02 and 00:01. The overlay hides
+		// once no time remains or the timer has been turned off.
+		while (remainSecond > 0) {
+			hardTimer.text = GetTimerString(remainSecond);
 			yield return new WaitForSeconds(1F);
+			if (GlobalTimer.IsTimerOn(TimerID.Hard)) {
+				remainSecond = GlobalTimer.GetCurrentRemainSecond(TimerID.Hard);
+			} else {
+				remainSecond = 0;
+			}
 		}
 		
 		hardCondition.SetActive(false);
@@ -373,9 +380,15 @@
 	{
 		crazyCondition.SetActive(true);
 		
-		for (int i=remainSecond; i>0; --i) {
-			crazyTimer.text = GetTimerString(i);
+		// Same resync with GlobalTimer as HardCoolTimeRoutine.
+		while (remainSecond > 0) {
+			crazyTimer.text = GetTimerString(remainSecond);
 			yield return new WaitForSeconds(1F);
+			if (GlobalTimer.IsTimerOn(TimerID.Crazy)) {
+				remainSecond = GlobalTimer.GetCurrentRemainSecond(TimerID.Crazy);
+			} else {
+				remainSecond = 0;
+			}
 		}
 		
 		crazyCondition.SetActive(false);
